Interface feedback sounds (the tap and slide played when buttons are pressed or panels move) are placed in the world like any gameplay effect. Every pooled source is fully 3D, and menus pass the camera's local position, so the sound is positioned, panned and attenuated by distance. If the camera's world position differs from that point, a button tap can come out quieter or off to one side. Interface sounds should play flat, at the pool's volume and centred, however they are requested. Gameplay effects and footsteps must stay positional as they are now.

All pooled sources, normal and priority, get spatialBlend 1 once in Awake and never change afterwards. Every clip they play is therefore fully 3D: the slot's transform is moved to the requested position, and logarithmic rolloff between MIN_SOUND_DISTANCE and MAX_SOUND_DISTANCE decides how loud it is. That suits shatter quakes, plant effects and footsteps. It does not suit INTERFACE_TAP and INTERFACE_SLIDE. The menus, story screens and the gameplay pause panel request those with Camera.main.transform.localPosition. Since soundRoot sits at the origin, a slot's localPosition is also its world position. The tap therefore lands at the camera's local coordinates, not necessarily where the listener is.

Here is an example. Suppose a camera has localPosition (0, 5, -10) under a parent that places it at world (20, 5, -10). Today the tap is placed at world (0, 5, -10), 20 units from the listener. That is past maxDistance 17, so the tap plays at the attenuated far-end level and panned to one side. The distance check in PlayNormal does not catch this. It compares the position against the same localPosition, gets a squared length of 0, which is below 289, and lets the sound through. With the new lines the tap plays at spatialBlend 0. Position and rolloff stop mattering, and it comes out centred at the source volume.

I keep the fix in SoundManager and change none of the callers. Passing a different position from each menu would still leave UI feedback subject to panning and rolloff, and many callers would have to agree. The sound's identity already says whether it is interface feedback. So I add a private static IsInterfaceSound that checks for INTERFACE_TAP and INTERFACE_SLIDE, and a GetSpatialBlend that returns 0F for those and 1F for everything else. A separate set of 2D sources would also work. But it would mean more pools, more sizing constants, and more arrays for StopAll, SetVolumeAll and TriggerMute to visit. Changing the blend on the slot that is already chosen costs one property write per play.

Slots are shared round-robin, so the blend has to be set on every use. A slot that last played a tap keeps spatialBlend 0 until something resets it. For that reason PlayNormalProcedure sets the blend next to the clip. PlayPriorityProcedure does the same next to loop, which is already reassigned per use for the same reason. PlayFootstep draws from the normal pool too and has no SoundEffect argument, so it explicitly restores 1F. Without that, a footstep that happens to take the slot after a tap would play flat.

PlayNormal's distance cutoff also becomes meaningless for interface sounds once they ignore position. I let IsInterfaceSound short-circuit the squared-distance test, and I extend the comment there to say so. For today's callers this changes nothing, because their offset is always zero. It only matters if some later caller hands an interface sound a far-off position. In that case the sound should still play, since it would be heard identically anyway. Gameplay effects keep the cutoff unchanged. An offset of (10, 14, 0) still gives 296 and is dropped.

What stays the same: the per-effect cap still applies to interface sounds, the counter still rises and falls around the clip length, and the pointer still advances. StopPriority, StopAll and the footstep flags are untouched. Volume and mute are probably unaffected because they are properties of the same sources, and spatialBlend does not touch them. The Awake comment about the sources being fully 3D becomes incomplete, so I reword it to say 3D is the default and each play sets the blend again.

For edge cases, playerIndex 1 still rewrites the position before the check. For an interface sound that rewrite is now harmless because the position is ignored. A looping interface sound through PlayPriority would loop flat, which is consistent. A looping 3D sound that later reuses that slot gets its blend back from GetSpatialBlend.

A test should play INTERFACE_TAP, then run enough normal plays to wrap the pointer back to the same slot with a gameplay effect. It should assert the slot's spatialBlend is 1 again, and do the same with a footstep taking the slot after a tap. It should also check that a tap requested at a position more than 17 units from the camera still starts, while DANDELISHOCK_ZAP at that position is still dropped.

@@ -142,7 +142,8 @@
 			normalSoundSource [i].volume = 1F;
 			normalSoundSource [i].loop = false;
 			normalSoundSource [i].playOnAwake = false;
-			// Fully 3D, so the slot's position and the min/max distances decide loudness.
+			// Fully 3D by default, so the slot's position and the min/max distances decide
+			// loudness; each play sets the blend again, since interface sounds switch it to 2D.
 			normalSoundSource [i].spatialBlend = 1F;
 			normalSoundSource [i].rolloffMode = AudioRolloffMode.Logarithmic;
 			normalSoundSource [i].minDistance = MIN_SOUND_DISTANCE;
@@ -194,8 +195,8 @@
 				position = Camera.main.transform.position + position;
 			}
 			// Skips sounds 17 or more units away; an offset of (10, 14, 0) has a squared length of
-			// 296 and is dropped.
-			if ((position - Camera.main.transform.localPosition).sqrMagnitude < 289F) {
+			// 296 and is dropped. Interface sounds play flat, so their position never drops them.
+			if (IsInterfaceSound (soundEffect) || (position - Camera.main.transform.localPosition).sqrMagnitude < 289F) {
 				StartCoroutine (PlayNormalProcedure (soundEffect, position, delay));
 			}
 		}
@@ -233,6 +234,17 @@
 		}
 	}
 
+	// Whether "soundEffect" is interface feedback, which plays flat (2D) at the source volume
+	// instead of being placed and attenuated in the world.
+	private static bool IsInterfaceSound (SoundEffect soundEffect) {
+		return soundEffect == SoundEffect.INTERFACE_TAP || soundEffect == SoundEffect.INTERFACE_SLIDE;
+	}
+
+	// Spatial blend a pooled source needs for "soundEffect": 0 for interface sounds, 1 otherwise.
+	private static float GetSpatialBlend (SoundEffect soundEffect) {
+		return IsInterfaceSound (soundEffect) ? 0F : 1F;
+	}
+
 	// Play normal sound.
 	private IEnumerator PlayNormalProcedure (SoundEffect soundEffect, Vector3 position, float delay) {
 		yield return new WaitForSeconds (delay);
@@ -242,6 +254,8 @@
 		// plays ago can be cut off.
 		normalSoundTransform [normalSoundPointer].localPosition = position;
 		normalSoundSource [normalSoundPointer].clip = soundClip [(int)soundEffect];
+		// Set on every use, since the slot may last have played a sound with the other blend.
+		normalSoundSource [normalSoundPointer].spatialBlend = GetSpatialBlend (soundEffect);
 		normalSoundSource [normalSoundPointer].Play ();
 		normalSoundPointer = (normalSoundPointer + 1) % NORMAL_SOUND_COUNT;
 		// Waiting the clip length before decrementing keeps the counter equal to the plays in
@@ -262,6 +276,8 @@
 		// Loop is set on every use, so a slot reused after a looping play stops looping unless
 		// asked again.
 		prioritySoundSource [prioritySoundPointer].loop = isLoop;
+		// The blend is set on every use too, so interface sounds play flat and others stay 3D.
+		prioritySoundSource [prioritySoundPointer].spatialBlend = GetSpatialBlend (soundEffect);
 		prioritySoundSource [prioritySoundPointer].Play ();
 		prioritySoundIndex [prioritySoundPointer] = soundEffect;
 		prioritySoundPointer = (prioritySoundPointer + 1) % PRIORITY_SOUND_COUNT;
@@ -295,6 +311,8 @@
 
 		normalSoundTransform [normalSoundPointer].localPosition = position;
 		normalSoundSource [normalSoundPointer].clip = soundClip [isPlayFootstep2 ? 4 : 3];
+		// The slot may last have played a flat interface sound, so footsteps restore full 3D.
+		normalSoundSource [normalSoundPointer].spatialBlend = 1F;
 		normalSoundSource [normalSoundPointer].Play ();
 		normalSoundPointer = (normalSoundPointer + 1) % NORMAL_SOUND_COUNT;
 
